The unlock gauge always fills at fillSpeed until it reaches the player's rank. With a high rank, the player has to wait several seconds and cannot hurry it. Players should be able to click or press any key to finish the fill at once, and a scene should be able to turn this off.

Today Update only advances the gauge one way. While playerRank is greater than Jauge.value, it adds Time.deltaTime*fillSpeed to the slider each frame. It then moves the strip to -Jauge.value * BlockWidth * 2.06f on x. Nothing reacts to the player, so the wait grows with the rank. With fillSpeed 1 and a rank of 5, the player sits through about five seconds of filling every time the result screen appears.

I want a public bool on the component that lets any input skip the animation, defaulting to on. The check goes inside the existing branch. When skipping is allowed and Input.anyKeyDown is true, which covers mouse buttons as well as keys, the slider is set straight to playerRank. Otherwise the usual increment applies. The strip position is computed after either path from the same Jauge.value, so it lands where it would have ended up anyway and no separate code is needed. I prefer this to changing fillSpeed on the fly, because a speed-up would still leave a visible tail and makes the result depend on frame timing.

Edge cases follow from the slider itself. If playerRank is above maxValue, the slider clamps. The branch then stays true every frame, exactly as it does today with the increment, so the behaviour does not change there. Once the value reaches the rank, the branch is no longer entered, so later key presses do nothing. The example scene and the progression test never send input, so under automation the gauge still fills gradually to the 5 to 5.1 window the test expects. A test should pin that, with input simulated while the value is below the rank, the value equals the rank the same frame, and that the field set to false ignores input.

For example, take rank 3, fillSpeed 1 and BlockWidth 400, with a click while the value is 0.5. Today the value keeps creeping and reaches 3 only after roughly 2.5 more seconds. With the change, the value becomes 3 on that frame and the strip x becomes -3 * 400 * 2.06 = -2472. Without any input, both versions behave identically.

@@ -19,6 +19,8 @@
     public Image hitbox;
     public ScrollRect pan;
     public float fillSpeed = 1;
+    // Lets a click or key press finish the fill at once instead of waiting for it.
+    public bool skipOnInput = true;
 
 
     private float playerRank;
@@ -94,10 +96,14 @@
 
     void Update ()
     {
-        // Each frame adds fillSpeed times the frame time until the value reaches the rank.
+        // Each frame adds fillSpeed times the frame time until the value reaches the rank,
+        // unless the player skips, which sets the value to the rank straight away.
         if (playerRank>Jauge.value)
         {
-            Jauge.value += Time.deltaTime*fillSpeed;
+            if (skipOnInput && Input.anyKeyDown)
+                Jauge.value = playerRank;
+            else
+                Jauge.value += Time.deltaTime*fillSpeed;
             // Shifts the strip left in proportion to the slider value so that the panels scroll
             // along with the fill.
             panPos.localPosition = new Vector3(-Jauge.value * BlockWidth * 2.06f, panPos.localPosition.y, panPos.localPosition.z);
